Simplify the character loop in `PulseTitleKey.Normalize`. Its spacing rule is spread over three spots: a flag that starts out as if a space had already been written, a branch that may append a space too early, and a final trim that takes it off again. The list of ignored symbols sits in the middle of that loop as seventeen separate case labels. Both make a small method hard to check. We want the spacing rule and the symbol list each to be readable in one go. Every title must keep exactly the key it has today, because matching across the program depends on it.

`Normalize` makes one pass over the title and decides for each character whether it is whitespace, a symbol to ignore, or something to keep in lower case. That is a simple job, but the loop tells it in a roundabout way. There is no wrong result to fix here. The trouble is that a reader has to hold several distant lines in mind to be sure that the result is right.

The cause is that the loop appends a space as soon as it meets whitespace, before it knows whether another kept character will follow. Two corrections follow from that. `lastWasSpace` has to start as `true`, although nothing has been read yet, so that leading whitespace is swallowed. The end of the method has to call `Trim()`, because a title that ends in whitespace, or in whitespace followed by an ignored symbol, leaves a space in the builder. The comment above the flag exists only to explain these two tricks.

I turn the rule around: whitespace is only remembered, and the space is written just before the next kept character. The flag becomes `pendingSpace` and starts as `false`, which is literally true at that point. The whitespace branch sets it to `sb.Length > 0`, so whitespace before the first kept character has nothing to separate and counts for nothing. A space can then never be the first or last character of the key, and the final `Trim()` has no work left, so the method can return `sb.ToString()` directly.

The symbols are a separate matter. The `switch` has seventeen labels that all lead to one `continue`, so it is really a yes-or-no question written as a branch table. I move that question into a private method, `IsDroppedSymbol`, written as a single `or` pattern with dashes, quotes and marks grouped together. The loop then reads as three plain steps: remember whitespace, skip symbols, append the rest. The `or` pattern needs C# 9, which the file already assumes by using newer syntax such as its file-scoped namespace.

I considered a regular expression, or splitting on whitespace and joining again. Either would be shorter, but splitting happens before symbols are removed, so a lone dash between two words would leave an empty piece that needs its own handling. `char.IsPunctuation` is tempting for the symbol test, but it also covers characters such as `&`, `/` and brackets, which are kept today. Using it would change keys, so the explicit list stays as it is.

Take the title `Red - Blue! `, with one trailing space. Today the first space is appended and `lastWasSpace` becomes `true`, the dash is dropped without touching the flag, and the second space is therefore skipped. After `blue`, the `!` is dropped and the last space is appended, so the builder holds `red blue ` until `Trim()` shortens it to `red blue`. With the new loop, the first space sets `pendingSpace`, the dash is skipped, the second space sets the flag again, and the `b` writes exactly one space. The trailing space only sets the flag, nothing follows it, and the builder already holds `red blue`.

The other edge cases come out the same as well. `Re-Run` gives `rerun` in both forms, because an ignored symbol neither writes a space nor asks for one. For ` ™ Re-Run`, both spaces arrive while the builder is empty, so `pendingSpace` stays `false` and the key is again `rerun`. A title such as `!!!` yields an empty key either way, and `SameTitle` still refuses to match it because it requires `ka.Length > 0`. Dropping `Trim()` is safe because it strips the same characters that `char.IsWhiteSpace` recognises, and none of those reaches the builder except the single separating space.

Keeping the keys identical matters more than the tidying. The savings ledger, the wishlist service and the ownership matcher all call `Normalize`, and some of those keys are probably saved between runs, so a changed key could quietly orphan an entry. For that reason the signatures of `Normalize` and `SameTitle` stay as they are, and the new method is private. Nothing outside this class has to change.

A test should pin down the key as an exact string, not just compare two titles with each other, since two equally wrong keys would still match. The useful inputs are a dash with spaces around it, a dash inside a word, a symbol before the first letter, a symbol after a trailing space, a run of mixed tabs and spaces, and a title made only of symbols. A case that walks through all seventeen symbols between two letters would guard the list against a slip while it is regrouped, above all for the curly quotes and the two long dashes, which are easy to confuse by eye.

@@ -26,50 +26,34 @@
         }
 
         var sb = new StringBuilder(raw.Length);
-        // Starting as true drops leading whitespace; any single trailing space is trimmed at the
-        // end.
-        bool lastWasSpace = true;
+        // Set when whitespace was read after a kept character. The space is written only once
+        // another kept character follows, so a key never ends in one.
+        bool pendingSpace = false;
         foreach (char c in raw)
         {
             if (char.IsWhiteSpace(c))
             {
-                if (!lastWasSpace)
-                {
-                    sb.Append(' ');
-                    lastWasSpace = true;
-                }
+                // Before the first kept character there is nothing to separate.
+                pendingSpace = sb.Length > 0;
                 continue;
             }
 
-            switch (c)
+            // Dropped symbols leave no space behind, so "Re-Run" becomes "rerun", not "re run".
+            if (IsDroppedSymbol(c))
             {
-                case ':':
-                case ',':
-                case '!':
-                case '?':
-                case '.':
-                case '-':
-                case '–':
-                case '—':
-                case '’':
-                case '‘':
-                case '“':
-                case '”':
-                case '"':
-                case '\'':
-                case '®':
-                case '©':
-                case '™':
-                    // Dropped symbols leave no space behind, so "Spider-Man" becomes "spiderman",
-                    // not "spider man".
-                    continue;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
             }
 
             sb.Append(char.ToLowerInvariant(c));
-            lastWasSpace = false;
         }
 
-        return sb.ToString().Trim();
+        return sb.ToString();
     }
 
     /// <summary>True when two titles normalize to the same key.</summary>
@@ -79,4 +63,11 @@
         // Two empty keys never match, so blank titles are never treated as the same game.
         return ka.Length > 0 && ka == Normalize(b);
     }
+
+    /// <summary>True for the punctuation, dashes, quotes and legal marks that a key leaves out.</summary>
+    private static bool IsDroppedSymbol(char c) =>
+        c is ':' or ',' or '!' or '?' or '.'
+            or '-' or '–' or '—'
+            or '’' or '‘' or '“' or '”' or '"' or '\''
+            or '®' or '©' or '™';
 }
